At year end, every troop with a deferred deposit gets a new T_Pay row for exactly 250. That figure is fixed in the code, so when the camp changes its unit deposit the carried-over rows are wrong until the program is rebuilt.

The carried-over amount should be read from the Properties table, like the other year-specific values. It should fall back to 250 when no value is stored. If a stored value is not a positive number, the update should stop with a clear message before anything in T_Pay is touched.

The year-end reset runs through UpdateDatabaseToNextYear, and TransferTPay is its second step. That step reads the deferred troop ids, truncates T_Pay, and calls InsertDepositsById once per id. The INSERT text in InsertDepositsById has the amount as the literal '250', next to the fixed detail and the DEPOSIT receipt label. The comments on TransferTPay and InsertDepositsById repeat that figure. Changing the deposit the camp charges therefore means changing code. The rest of the year's configuration, such as the NumNext counters and the copyright year, already lives in the Properties table. The deposit is the odd one out.

I want the amount to come from a Properties row, which I will call DepositAmount. When the row is missing or empty, the amount should be 250, so a database that never gets the new row keeps working exactly as it does now. I'll keep 250 as a named decimal constant beside the other static members. The property name will be a constant too, so the lookup and the error message cannot drift apart.

For the read I'll reuse SelectPropertyValue instead of writing another reader loop. That method already returns an empty string both when no row matches and when the query fails. An empty result therefore means "use the default" in both cases. This is acceptable because a failed connection at that point will almost certainly also make GrabTroopIds fail on the next line, and GrabTroopIds returns null and stops the step. I'll trim the text, because a value typed into the table with a stray space should still count.

The harder case is a value that exists but is wrong, such as "abc", "0" or "-50". Silently falling back to 250 would hide a mistake the operator made on purpose. Inserting it would put a nonsense deposit on every deferred troop. The new SelectDepositAmount returns a nullable decimal. It shows a message box naming the property and the bad text, then returns null. TransferTPay calls it first, before GrabTroopIds and before TruncateTPayFromDatabase, and returns 1 on null. UpdateDatabaseToNextYear then stops as it does for any other failed step. The backup confirmation has already happened, but no table has been emptied, so nothing is lost. Reading the amount after the truncate would be the wrong order: a bad value would then leave T_Pay empty with no deposits carried over.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "275", "275.50" and "1,000", whatever the desktop's regional settings are. Without the invariant culture, a machine using a comma decimal separator would read "275.50" differently. The amount must be strictly greater than zero. I use decimal rather than double so that a value like 275.50 keeps its exact digits.

InsertDepositsById gains a decimal amount parameter. The method is private and its only caller is the loop in TransferTPay, so no outside code is affected. I considered switching the whole INSERT to parameters, the way PostToCampershipDetail does. Instead I keep the existing concatenated form and write the amount with ToString(CultureInfo.InvariantCulture) inside the same single quotes. That text can only hold digits and a '.', because a parsed positive decimal has no sign and the invariant format has no group separators. With the default of 250m the statement text is character for character what it is today. That keeps the T_Pay column receiving the same kind of value no matter how the column is typed.

Two examples show the difference. Suppose GrabTroopIds returns 4 and 7 and there is no DepositAmount row. Today T_Pay ends with two DEPOSIT rows with amount '250'. After the change, SelectPropertyValue returns empty, the amount is 250, and the same two rows with '250' are inserted. Now suppose the row holds "275.50". Today it is ignored and both rows still get '250'. After the change, both rows get '275.50'. If the row instead holds "two fifty", today the update carries over 250. After the change, a message box reports that the value is not a positive amount and TransferTPay returns 1. T_Pay keeps its old rows, and the truncation and NumNext steps never run.

The new using for System.Globalization is the only import needed. MessageBox and SelectPropertyValue are already in use in this class. The comments also need to stay accurate. The summary on UpdateDatabaseToNextYear should say where the carried-over amount comes from. The TransferTPay summary should say the amount is read before the truncate and that an invalid amount leaves T_Pay alone. The example in the loop comment should name the no-property case when it quotes 250. The comment in InsertDepositsById should talk about the given amount rather than a fixed 250.

Nothing public changes. The public members used elsewhere in the program, including SelectPropertyValue, UpdateDatabaseToNextYear and the Connection getter, keep their signatures and results. The new constants and SelectDepositAmount are private. The only visible differences appear during a year-end update against a database that has a DepositAmount row: either a different carried-over amount or an early stop with a message.

A test should cover the parsing rules: a missing or empty row gives 250; "275.50" gives 275.50 and appears as '275.50' in the insert; and "0", "-5" and non-numeric text each stop TransferTPay before T_Pay is truncated. Because the invalid path shows a message box, this is probably easiest to check against a test database, by seeding the property and counting T_Pay rows after the step.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -44,6 +45,18 @@
         private static string password = ConfigurationManager.AppSettings["DbPassword"] ?? "YOUR_DB_PASSWORD";
 
         /// <summary>
+        /// Deposit carried over for each deferred troop at year end when the Properties table has
+        /// no DepositAmount row, or that row is empty.
+        /// </summary>
+        private const decimal DefaultDepositAmount = 250m;
+
+        /// <summary>
+        /// Properties row that overrides DefaultDepositAmount; its Value must be a positive number
+        /// written with a '.' decimal separator, such as 275 or 275.50.
+        /// </summary>
+        private const string DepositAmountProperty = "DepositAmount";
+
+        /// <summary>
         /// Maps a year key to its database name; UpdateDatabaseName and GetDatabaseName index it
         /// directly, so any other key throws KeyNotFoundException.
         /// </summary>
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Runs the year-end reset in a fixed order: the user confirms a backup, deferred troop
-        /// deposits are carried over in T_Pay, the other transaction tables are emptied, and the
+        /// deposits are carried over in T_Pay at the amount stored in the DepositAmount property
+        /// (250 when it is not set), the other transaction tables are emptied, and the
         /// NumNext counters are restarted. Each step returns 1 on failure or refusal, which ends
         /// the method with no later steps; steps already done are not undone.
         /// </summary>
@@ -216,23 +230,31 @@
         }
 
         /// <summary>
-        /// The deferred troop ids are read before T_Pay is truncated, because the truncate removes
-        /// the rows they come from. If reading the ids fails, T_Pay is left as it is.
+        /// The deposit amount and the deferred troop ids are read before T_Pay is truncated,
+        /// because the truncate removes the rows the ids come from. If the stored amount is
+        /// invalid or reading the ids fails, T_Pay is left as it is.
         /// </summary>
         private static int TransferTPay()
         {
+            var depositAmount = SelectDepositAmount();
+            if (depositAmount == null)
+            {
+                return 1;
+            }
+
             var troopIds = GrabTroopIds();
             if(troopIds == null || TruncateTPayFromDatabase() == 1)
             {
                 return 1;
             }
 
-            // Example: if GrabTroopIds returned [4, 7], T_Pay ends with two rows, a deposit of 250
-            // for troop 4 and one for troop 7. A failed insert stops the loop, keeping the rows
-            // inserted so far and adding nothing for the remaining ids.
+            // Example: if GrabTroopIds returned [4, 7] and no DepositAmount property is set, T_Pay
+            // ends with two rows, a deposit of 250 for troop 4 and one for troop 7. A failed
+            // insert stops the loop, keeping the rows inserted so far and adding nothing for the
+            // remaining ids.
             foreach(var id in troopIds)
             {
-                if(InsertDepositsById(id) != 0)
+                if(InsertDepositsById(id, depositAmount.Value) != 0)
                 {
                     return 1;
                 }
@@ -302,12 +324,37 @@
             return 0;
         }
 
-        private static int InsertDepositsById(int id)
+        /// <summary>
+        /// Returns the deposit to carry over for each deferred troop. DefaultDepositAmount comes
+        /// back when the DepositAmount row is missing or empty, which includes a failed query,
+        /// since SelectPropertyValue then returns an empty string. A value that is not a positive
+        /// number shows a message and gives null, so the update stops before T_Pay is emptied.
+        /// </summary>
+        private static decimal? SelectDepositAmount()
+        {
+            string value = SelectPropertyValue(DepositAmountProperty).Trim();
+            if (value == string.Empty)
+            {
+                return DefaultDepositAmount;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                MessageBox.Show("The " + DepositAmountProperty + " property \"" + value + "\" is not a positive amount.", "Select Deposit Amount");
+                return null;
+            }
+
+            return amount;
+        }
+
+        private static int InsertDepositsById(int id, decimal amount)
         {
             // Each carried-over row gets the fixed detail, the receipt label DEPOSIT and the
-            // amount 250; the other T_Pay columns take their table defaults. The id is an int, so
-            // its text is only digits and an optional minus sign.
-            MySqlCommand command = GetCommand("INSERT INTO `T_Pay`(`TROOPID`, `DETAIL`, `RECEIPT`, `AMOUNT`) VALUES ('" + id + "', 'Payment for Unit Deposit', 'DEPOSIT', '250')");
+            // given amount; the other T_Pay columns take their table defaults. The id is an int
+            // and the amount a positive decimal written with the invariant culture, so their text
+            // holds only digits, an optional minus sign and an optional '.'.
+            MySqlCommand command = GetCommand("INSERT INTO `T_Pay`(`TROOPID`, `DETAIL`, `RECEIPT`, `AMOUNT`) VALUES ('" + id + "', 'Payment for Unit Deposit', 'DEPOSIT', '" + amount.ToString(CultureInfo.InvariantCulture) + "')");
 
             try
             {
